Renaming a folder accepts any different, non-empty name, even one that another node at the same level already shows. The user then has two identical entries side by side and no hint that it happened. When the entered name is already taken at that level, ask the user to confirm before anything is sent. Declining should leave the folder as it is, and agreeing should rename it as today.

After the dialog closes, Do makes two checks on the entered text: it must not be empty, and it must differ from the folder's own current name. Past those it goes straight on to sending the update. Nothing compares the new name with the nodes next to the folder, so a duplicate is accepted silently. Take a level holding "Pump" and "Valve". Renaming "Valve" to "Pump" passes both checks today, because "Pump" is neither empty nor equal to "Valve", and the level ends up with two entries reading "Pump".

I want a question here, not a refusal. Trees that already contain equal names at one level may exist, and someone may want such a pair on purpose, so a hard block would take away a rename that works now. With a Yes/No prompt, "Valve" to "Pump" asks first: Yes continues exactly as before, while No returns false, the same result that an unchanged name gives. The caller in the application simply returns what Do returns, so declining looks to it like any other rename that did not go ahead. I make No the default button, so that pressing Enter out of habit does not create the duplicate.

The check belongs right after the comparison with the current name, ahead of the send region, so a declined rename has nothing to undo. It reads the local tree, since that is where the user sees the names, and it needs no extra request. The limit is that a name another user has just added on the server is not noticed until the local tree shows it. That is acceptable for a prompt that only helps the user.

To find the neighbours I take the folder's node from the symbol tree or the project tree, depending on the module, and walk its parent's children. A folder at the top level has no parent node, so there I use the tree's own root collection. The folder itself is skipped. Every other node at that level counts, whatever it represents, because two equal captions are confusing either way. I keep the comparison ordinal and case-sensitive, in line with the check just above it, so "pump" beside "Pump" raises no question. If the node can no longer be found, the helper reports no clash and the rename carries on to its later steps.

The prompt reuses the rename dialog's caption, but its message is plain English text, because I know of no suitable localized string; one can replace it later. Tests should pin down a clash under a parent, a clash at the root, a name used only under a different parent, which must not prompt, and both answers. The Yes answer should still reach the send, and No should return false without sending. Each should run for the symbol tree as well as the project tree.

@@ -57,6 +57,15 @@
             // ordinal and case-sensitive.
             if (name.Equals(newName)) return false;
 
+            // A name already shown at the same level is allowed, but only once the user confirms it.
+            if (IsNameUsedBySibling(newName))
+            {
+                string question = string.Format(
+                    "\"{0}\" already exists at this level. Rename the folder anyway?", newName);
+                if (MessageBox.Show(question, dlg.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return false;
+            }
+
             #region Send update name
             string treeName = "";
             if (_appId == Apps.SLD.ToString()) treeName = "LogicTree";
@@ -114,5 +123,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether another node at the folder's level of the local tree already shows the given
+        /// name. The comparison is ordinal and case-sensitive, and the folder itself is skipped.
+        /// </summary>
+        bool IsNameUsedBySibling(string newName)
+        {
+            bool isSymbol = _appId == Apps.SYMBOL.ToString();
+            TreeListNode node = isSymbol
+                ? _app.SymbolProjectTree.GetNodeById(_folderId)
+                : _app.ProjectTree.GetNodeById(_folderId);
+            if (node == null) return false;
+
+            // A top-level folder has no parent node; its siblings are the tree's root nodes.
+            TreeListNodes siblings = node.ParentNode == null ? node.TreeList.Nodes : node.ParentNode.Nodes;
+            foreach (TreeListNode sibling in siblings)
+            {
+                if (sibling == node) continue;
+                string siblingName = isSymbol
+                    ? _app.SymbolProjectTree.GetName(sibling)
+                    : _app.ProjectTree.GetName(sibling);
+                if (newName.Equals(siblingName)) return true;
+            }
+            return false;
+        }
     }
 }
